Switching mobile check-in off takes effect on a single click, so a slip on the toggle can stop members from checking in. Ask the user to confirm before it is turned off, and leave it on if they decline. Turning it on should stay immediate.

OnAllowMobileCheckInCommand sets IsBusy to true as its first statement and goes straight on to work out the user id for the save. Nothing there looks at which way the toggle moved. The comment on AllowMobileCheckIn says the command sends whatever value the property holds when it runs, so an accidental click that leaves it false is treated exactly like a deliberate one. The two directions are not equally harmless: switching on offers something extra, while switching off takes it away from people who may be relying on it.

I put the question at the top of the handler, before IsBusy changes. The property setter is the other candidate, but it is a plain assignment plus RaisePropertyChanged, and a dialog there would appear for any code that assigns the value, not just for a user's click. Asking before IsBusy also means a declined change has no busy state to clear. No is the default button, so pressing Enter by reflex keeps check-in on.

Declining has to do more than return. By the time the command runs the property is already false, so returning alone would leave the toggle showing off when nothing had been saved. Setting AllowMobileCheckIn back to true raises the property change, and a two-way bound toggle follows it. The view probably runs the command from a click; if it runs it from a checked event instead, the restore could trigger a redundant save of true, which is worth checking. The property comment also needs to mention the declined case, since the value is no longer always sent.

With AllowMobileCheckIn false, the present code sets IsBusy and proceeds at once. With the question in place, Yes proceeds the same way, while No leaves the property true and IsBusy untouched. With the value true, no dialog appears and the handler proceeds as it does now. A test should pin down those three paths, which would need a way to answer the message box. The view reaches this class through its DataContext as MobileAppBuilderViewModel, and no public member changes for it.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// The check-in command sends whatever value this holds when it runs, so the toggle must
-        /// have updated it by then.
+        /// The check-in command acts on whatever value this holds when it runs, so the toggle must
+        /// have updated it by then. True is sent at once; false is sent only after the user
+        /// confirms, and declining sets this back to true.
         /// </summary>
         private bool allowMobileCheckIn;
         public bool AllowMobileCheckIn
@@ -277,6 +278,19 @@
 
         private void OnAllowMobileCheckInCommand()
         {
+            // Only switching off is confirmed. No is the default button, so pressing Enter keeps
+            // mobile check-in on.
+            if (!AllowMobileCheckIn)
+            {
+                MessageBoxResult answer = MessageBox.Show("Are you sure you want to turn off mobile check-in ?", "Confirm Mobile Check-In", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // The toggle has already moved to off, so it is put back; nothing is saved.
+                    AllowMobileCheckIn = true;
+                    return;
+                }
+            }
+
             IsBusy = true;
             // The user's Id passes through double before the cast to long, so an Id of "42"
             // becomes 42.
